Actors that go out of play are kept for reuse without any bound. After one crowded moment, every fruit or monster that was on the field at once stays in memory as an idle object. Let game code say, per prefab, how many idle actors are worth keeping, with any surplus destroyed. Prefabs for which nothing is said must behave as they do today.

ReturnActor ends by adding the actor to its prefab's list and deactivating it, and nothing there looks at how long that list has become. The pool therefore grows to the largest number of actors that were ever idle together and keeps them all. ControllerWaves creates its fruit through CreateActor, and MergeSlot does the same for monsters, so the peak of a busy wave probably decides how many inactive objects stay around afterwards. A boss, which ControllerBoss also creates this way, is a case where keeping even one may not be worthwhile.

I want the bound to be per prefab, because the useful number for fruit differs from that for a boss, and the pool is already keyed by prefab name. A second dictionary with the same key fits that, and a missing entry can simply mean no limit. A single constant for all prefabs would be shorter, but it would change what every present caller gets. With SetPoolLimit, nothing changes until somebody calls it. The setter also trims at once, so a limit set after a wave releases what that wave left behind, without waiting for another return.

Which actor goes matters. ActorLogicBase calls ReturnActor on itself, so the actor just added may still be in the middle of its own method. I destroy from the front of the list, where the longest idle actors sit, and the newest one stays unless the limit is zero. At zero it is destroyed too, which is safe enough because Destroy takes effect only at the end of the frame. Actors already destroyed by other means, such as a scene change, still occupy list slots, so they have to be dropped before counting; otherwise dead entries would push out live ones, and reading gameObject on one would throw. A negative limit would keep the loop running on an empty list, so the setter raises it to zero.

Take a prefab whose pool holds A, B and C, with D now returned. Under the present lines the list becomes A, B, C, D and all four stay. With a limit of 2 set beforehand the pool would hold only B and C, and returning D gives B, C, D, after which B is destroyed and C and D remain. If the limit of 2 is set only once all four are idle, A and B go immediately. With no limit set, the trim returns early and the list still ends as A, B, C, D.

A test should pin down those cases, plus a limit of zero, a negative limit, and a list containing an already destroyed actor, which must not count towards the limit. It should wait a frame before checking that surplus objects are gone. The summary of ReturnActor promises that the actor is kept, so it has to mention the limit as well.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private static readonly Dictionary<string, List<ActorLogicBase>> _pool = new Dictionary<string, List<ActorLogicBase>>();
 
+		/// <summary>
+		/// Most returned actors to keep, by prefab name; a prefab without an entry has no limit.
+		/// </summary>
+		private static readonly Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+
 		private string _prefabName;
 
 		/// <summary>
@@ -71,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Takes the actor out of play: deactivated and kept for the next CreateActor of its prefab.
+		/// Takes the actor out of play: deactivated and kept for the next CreateActor of its prefab,
+		/// within the limit given to SetPoolLimit, if any.
 		/// An actor made without CreateActor has no pool and is destroyed.
 		/// </summary>
 		public static void ReturnActor(ActorLogicBase actor)
@@ -100,6 +106,36 @@
 			}
 
 			actor.gameObject.SetActive(false);
+			TrimPool(data._prefabName);
+		}
+
+		/// <summary>
+		/// Limits how many returned actors of this prefab are kept for reuse; the surplus is destroyed,
+		/// now and on each later return. Zero keeps none, and a negative limit counts as zero.
+		/// </summary>
+		public static void SetPoolLimit(string prefabName, int limit)
+		{
+			_poolLimits[prefabName] = Mathf.Max(0, limit);
+			TrimPool(prefabName);
+		}
+
+		private static void TrimPool(string prefabName)
+		{
+			if (_poolLimits.TryGetValue(prefabName, out int limit) == false || _pool.TryGetValue(prefabName, out List<ActorLogicBase> list) == false)
+			{
+				return;
+			}
+
+			// Actors already destroyed must not count towards the limit.
+			list.RemoveAll(a => a == null);
+
+			// Longest idle first: the actor just returned may still be running its own code.
+			while (list.Count > limit)
+			{
+				ActorLogicBase surplus = list[0];
+				list.RemoveAt(0);
+				Destroy(surplus.gameObject);
+			}
 		}
 
 		private static ActorLogicBase TakeFromPool(string prefabName)
